Loading a scheduled job from WMI spells out the same fetch, null check and cast by hand for every property, nineteen times over, and each datetime property repeats the DMTF conversion as well. One wrong name or cast in that wall of code is easy to miss. The one helper meant for this job cannot be used on the typed members. Create and Delete also carry placeholder locals that start as null for no benefit. Please cut the repetition so each property is stated once, with loaded values, null handling and method calls behaving exactly as now.

PopulateMembers is where a WMI result becomes an instance. After binding the object it handles nineteen properties, and each follows the same shape: put classInstance["X"] into a shared local called value, test it for null, then cast it and assign it to the matching member. Only the property name, the member and the target type differ. Five of them, ElapsedTime, InstallDate, StartTime, TimeSubmitted and UntilTime, also pass the string through ManagementDateTimeConverter.ToDateTime.

The cost is in reading and changing this code. Every property takes five lines, so the few facts that matter sit among braces and null checks. The shared local makes it slightly worse: if a fetch line is ever dropped or misplaced, the next check quietly looks at the previous property's value, and where the types agree nothing complains. I want each property to be one statement that names its source and its destination together.

PopulateMember is evidently an earlier attempt at the same idea, and its signature explains why it does not help. It takes a ref object target, and C# requires the argument for a ref parameter to be a variable of exactly that type. The members filled here are strings, uints, bools and DateTimes, so none of them can be handed over, and a property cannot be passed by ref at all. It expresses the right rule in a form these assignments cannot use.

So I keep the rule and change the form. ReadMember is generic, takes the WMI object, the property name and the member's current value, and returns either the cast property or that current value. Returning a result instead of writing through a reference works for any member that can be read and assigned, and the compiler infers the type from the third argument. The cast can therefore no longer disagree with the member it feeds.

For the datetimes I add ReadDateMember, built on ReadMember with string as the type. It asks for the DMTF string with null as the fallback, converts it when there is one, and otherwise returns the current DateTime. I prefer a second small method to a type test inside the generic one, because the conversion is a property of the WMI format and should be visible at the call. The note about DMTF strings belongs there too, where it covers all five properties and not only the first.

I consider a loop over names with reflection and reject it. It would be shorter still, but it would give up the compile-time link between a property and its member, and it would need its own special case for dates. Nineteen plain assignments are easy to scan, and searching for a member name still finds the place where it is filled.

The null rule needs the most care. Today a null property skips the assignment, so the member keeps whatever it holds. If the helper returned default(T) for null, a fresh instance would look the same, but an instance that already carries a value would lose it. Passing the current value in and returning it avoids that. The only mechanical difference is that the member is assigned its own value in the null case, which should have no effect, since these members are probably simple wrappers over fields.

Take DaysOfMonth on an instance whose _DaysOfMonth is already 5. If WMI gives null, the present code skips the block and the member stays 5; the new call returns its third argument, 5, and assigns it back. If WMI gives a boxed uint of 8, the present code unboxes it and stores 8, and ReadMember does the same through its cast to T and also stores 8.

Now take StartTime with the string "20240310083000.000000+000". Today it passes the null check, is cast to string and goes to ToDateTime. Under the new code ReadMember returns that same string, ReadDateMember finds it non-null and hands it to the same converter, so _StartTime receives the same DateTime. An empty string is not null in either version, so it still reaches the converter and fails or succeeds there exactly as it does now.

Type mismatches should keep failing the same way. Unboxing through a type parameter is as strict as unboxing to a named type: a boxed ushort arriving for JobId throws InvalidCastException when cast to uint today, and it throws the same when T is uint. I do not want Convert calls here, because they would silently accept values that are currently rejected.

I also keep the order. The object is bound first, then the properties are read from Caption through UntilTime in the present sequence. If one read or conversion throws halfway, the members before it are already filled and those after it are untouched, just as before. The remark that JobId is kept so a path can be rebuilt stays beside its assignment, since that reason is not obvious from the call alone.

Create and Delete show the same habit on a smaller scale. Create declares inParams as null and overwrites it straight away with the result of GetMethodParameters, so declaring it at that call says everything. Delete keeps an inParams local whose only purpose is to carry null into InvokeMethod. Passing null directly is clear, and with a string first and three arguments in all, overload resolution can still only choose the version that takes a ManagementBaseObject and options. Both methods invoke the same WMI methods with the same inputs and read the results as they do now.

Callers should notice nothing. Both helpers are private and static, the signatures of Create and Delete stay as they are, and no field is introduced, so the serialized shape of the class is not affected. The helper that goes away is private too, so no code outside the class can be calling it.

A test should pin down the null rule first: fill an instance that already holds values from a WMI object with some null properties, and check that those members survive while the others change. Next I would check one property of each type, string, uint, bool and DateTime, with the date compared against what ManagementDateTimeConverter gives for the same string. A last check that every one of the nineteen names lands in its own member guards against a transposed pair. As PopulateMembers is private, such a test has to go through reflection or through a real query.

@@ -122,10 +122,9 @@
         /// </summary>
         public uint Create(string iCommand, uint iDaysOfMonth, uint iDaysOfWeek, bool iInteractWithDesktop, bool iRunRepeatedly, DateTime iStartTime, out uint oJobId)
         {
-            ManagementBaseObject inParams = null;
             // The parameter object comes from the method's WMI definition, so each name set below
             // must match a declared input parameter of Create.
-            inParams = this.classInstance.GetMethodParameters("Create");
+            ManagementBaseObject inParams = this.classInstance.GetMethodParameters("Create");
             inParams["Command"] = iCommand;
             inParams["DaysOfMonth"] = iDaysOfMonth;
             inParams["DaysOfWeek"] = iDaysOfWeek;
@@ -147,8 +146,7 @@
         /// </summary>
         public uint Delete()
         {
-            ManagementBaseObject inParams = null;
-            ManagementBaseObject outParams = this.classInstance.InvokeMethod("Delete", inParams, null);
+            ManagementBaseObject outParams = this.classInstance.InvokeMethod("Delete", null, null);
             return (uint) outParams["ReturnValue"];
         }
 
@@ -230,15 +228,23 @@
         }
 
         /// <summary>
-        /// Assigns value to target only when it is non-null, so a missing WMI value leaves the
-        /// target's earlier content.
-        /// </summary>
-        private void PopulateMember(ref object target, object value)
-        {
-            if (value != null)
-            {
-                target = value;
-            }
+        /// Returns the named WMI property of source, or current when that property is null, so a
+        /// missing WMI value leaves the member's earlier content.
+        /// </summary>
+        private static T ReadMember<T>(ManagementObject source, string name, T current)
+        {
+            object value = source[name];
+            return (value != null) ? (T) value : current;
+        }
+
+        /// <summary>
+        /// Does the same for a datetime property, which arrives as a DMTF string and is converted
+        /// to DateTime by ManagementDateTimeConverter.
+        /// </summary>
+        private static DateTime ReadDateMember(ManagementObject source, string name, DateTime current)
+        {
+            string value = ReadMember<string>(source, name, null);
+            return (value != null) ? ManagementDateTimeConverter.ToDateTime(value) : current;
         }
 
         /// <summary>
@@ -249,109 +255,30 @@
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance)
         {
-            object value = null;
             // Binding here is what lets later Create and Delete calls reach this exact job instead
             // of rebuilding a local path from JobId.
             this.classInstance = classInstance;
-            value = classInstance["Caption"];
-            if (value != null)
-            {
-                this._Caption = (string) value;
-            }
-            value = classInstance["Command"];
-            if (value != null)
-            {
-                this._Command = (string) value;
-            }
-            value = classInstance["DaysOfMonth"];
-            if (value != null)
-            {
-                this._DaysOfMonth = (uint) value;
-            }
-            value = classInstance["DaysOfWeek"];
-            if (value != null)
-            {
-                this._DaysOfWeek = (uint) value;
-            }
-            value = classInstance["Description"];
-            if (value != null)
-            {
-                this._Description = (string) value;
-            }
-            value = classInstance["ElapsedTime"];
-            if (value != null)
-            {
-                // Datetime properties arrive as DMTF strings and are converted to DateTime by
-                // ManagementDateTimeConverter.
-                this._ElapsedTime = ManagementDateTimeConverter.ToDateTime((string)value);
-            }
-            value = classInstance["InstallDate"];
-            if (value != null)
-            {
-                this._InstallDate = ManagementDateTimeConverter.ToDateTime((string)value);
-            }
-            value = classInstance["InteractWithDesktop"];
-            if (value != null)
-            {
-                this._InteractWithDesktop = (bool) value;
-            }
-            value = classInstance["JobId"];
-            if (value != null)
-            {
-                // Kept so the classInstance getter can rebuild a path if the bound object is later
-                // set to null.
-                this._JobId = (uint) value;
-            }
-            value = classInstance["JobStatus"];
-            if (value != null)
-            {
-                this._JobStatus = (string) value;
-            }
-            value = classInstance["Name"];
-            if (value != null)
-            {
-                this._Name = (string) value;
-            }
-            value = classInstance["Notify"];
-            if (value != null)
-            {
-                this._Notify = (string) value;
-            }
-            value = classInstance["Owner"];
-            if (value != null)
-            {
-                this._Owner = (string) value;
-            }
-            value = classInstance["Priority"];
-            if (value != null)
-            {
-                this._Priority = (uint) value;
-            }
-            value = classInstance["RunRepeatedly"];
-            if (value != null)
-            {
-                this._RunRepeatedly = (bool) value;
-            }
-            value = classInstance["StartTime"];
-            if (value != null)
-            {
-                this._StartTime = ManagementDateTimeConverter.ToDateTime((string)value);
-            }
-            value = classInstance["Status"];
-            if (value != null)
-            {
-                this._Status = (string) value;
-            }
-            value = classInstance["TimeSubmitted"];
-            if (value != null)
-            {
-                this._TimeSubmitted = ManagementDateTimeConverter.ToDateTime((string)value);
-            }
-            value = classInstance["UntilTime"];
-            if (value != null)
-            {
-                this._UntilTime = ManagementDateTimeConverter.ToDateTime((string)value);
-            }
+            this._Caption = ReadMember(classInstance, "Caption", this._Caption);
+            this._Command = ReadMember(classInstance, "Command", this._Command);
+            this._DaysOfMonth = ReadMember(classInstance, "DaysOfMonth", this._DaysOfMonth);
+            this._DaysOfWeek = ReadMember(classInstance, "DaysOfWeek", this._DaysOfWeek);
+            this._Description = ReadMember(classInstance, "Description", this._Description);
+            this._ElapsedTime = ReadDateMember(classInstance, "ElapsedTime", this._ElapsedTime);
+            this._InstallDate = ReadDateMember(classInstance, "InstallDate", this._InstallDate);
+            this._InteractWithDesktop = ReadMember(classInstance, "InteractWithDesktop", this._InteractWithDesktop);
+            // Kept so the classInstance getter can rebuild a path if the bound object is later
+            // set to null.
+            this._JobId = ReadMember(classInstance, "JobId", this._JobId);
+            this._JobStatus = ReadMember(classInstance, "JobStatus", this._JobStatus);
+            this._Name = ReadMember(classInstance, "Name", this._Name);
+            this._Notify = ReadMember(classInstance, "Notify", this._Notify);
+            this._Owner = ReadMember(classInstance, "Owner", this._Owner);
+            this._Priority = ReadMember(classInstance, "Priority", this._Priority);
+            this._RunRepeatedly = ReadMember(classInstance, "RunRepeatedly", this._RunRepeatedly);
+            this._StartTime = ReadDateMember(classInstance, "StartTime", this._StartTime);
+            this._Status = ReadMember(classInstance, "Status", this._Status);
+            this._TimeSubmitted = ReadDateMember(classInstance, "TimeSubmitted", this._TimeSubmitted);
+            this._UntilTime = ReadDateMember(classInstance, "UntilTime", this._UntilTime);
         }
 
         /// <summary>
